Held props with the same recorded buy time, such as several stacks of one item or items with no recorded time, have no guaranteed order among themselves in sorted id lists. Order them by ascending server id so a player's list doesn't reshuffle between refreshes.

_SortFunctor compares two entries only by the buy time that CPropManager gives for their configID. Buy times belong to the config, not to the individual stack, so two stacks of one item always carry the same time, and items with no recorded time all sit at 0. The comment on SortPool admits the result: such entries compare equal, and List.Sort promises nothing about the order of equal entries. CPropGroup stores the lists from SortPool and SortSubType as its m_itemList, so a shuffle there probably reaches what the player sees.

The entry's key is the natural second criterion. It is the server id, it is an int, and it is unique within the pool, so no two different entries can still tie. I could swap the sort for a stable one, but that would only carry over the dictionary's enumeration order, which is no firmer a promise once items have been removed and added. Putting the rule in the comparison keeps it in one place for whatever sorts with it.

I test the two times for equality before calling CSortTemplete, so the fallback doesn't depend on what that helper returns for a tie. The direction of the fallback is fixed at lowest id first, whichever way the false flag orders the times. Take ids 12 and 7, both of config 301 with time 500: today they tie and may come out either way round, whereas with the fallback 12 against 7 gives a positive result and 7 always comes first. With times 500 and 900 the ids are never consulted and the same SortFunctor call decides as before. An entry compared with itself gives 0, which List.Sort needs.

The SortPool comment has to change, since its warning about varying order stops being true. A test should add several stacks of one config in scrambled id order and expect ascending ids, do the same for configs with no buy time, and check that differing times still outrank the ids.

@@ -21,9 +21,9 @@
             return s_instance;
         }
         /// <summary>
-        /// Items whose config has no recorded buy time sort with time 0. Stacks sharing a config id
-        /// compare equal, and List.Sort is unstable, so their relative order may vary between
-        /// calls.
+        /// Items whose config has no recorded buy time sort with time 0. Items with equal buy times,
+        /// such as stacks sharing a config id, are ordered by ascending server id, so the same pool
+        /// and buy times always give the same list.
         /// </summary>
         public List<int> SortPool()
         {
@@ -62,12 +62,19 @@
         }
         /// <summary>
         /// Compares the two items' cached buy times; the direction is left to CSortTemplete with
-        /// the false flag.
+        /// the false flag. Equal times fall back to the server id, lowest first, whichever way the
+        /// times are ordered. Server ids are unique in the pool, so two different entries never
+        /// compare equal.
         /// </summary>
         private int _SortFunctor(KeyValuePair<int, CPropItem> lth, KeyValuePair<int, CPropItem> rth)
         {
             long leftSortTime = CPropManager.GetInstance().GetBuyTime(lth.Value.configID);
             long rightSortTime = CPropManager.GetInstance().GetBuyTime(rth.Value.configID);
+            if (leftSortTime == rightSortTime)
+            {
+                // List.Sort is unstable, so ties have to be settled here.
+                return lth.Key.CompareTo(rth.Key);
+            }
             return CSortTemplete.SortFunctor<long>(
                 new SortKeyInfo<long>(leftSortTime, rightSortTime, false)
                 );
